A kiosk button view accepts a command and a parameter but only stores them. When the command reports that it cannot run, the view itself stays enabled, so a customer can be offered a plus, minus or pay button that does nothing. Screens should be able to opt in, per button, to having the view's enabled state track whether its command can run with its current parameter, including when the command, the parameter or the command's own availability changes later. Opting out again should leave the button enabled. Buttons that do not opt in must behave exactly as today.

The view registers Command with null in the propertyChanged position and CommandParameter with no handler at all, so both are passive storage. The header comment says as much: only the two configs and the forced image reach a change handler. Nothing in these registrations asks the command whether it can execute, so the view's own IsEnabled stays at whatever it was. An inner control may probably do its own check when it is pressed, but the state of the view as a whole is not tied to the command.

This matters because of how the view is used. The cart rows bind a PlusCommand and pass the row item as parameter, and the order mode screen passes fixed strings such as "SP". Commands of that kind are exactly the ones whose availability depends on quantity, stock or the item in question. Today each screen would need a separate IsEnabled binding that repeats the logic already held in CanExecute.

I make it an option that defaults to false. Switching it on for everyone would be shorter, but it would begin writing IsEnabled on buttons whose screens may already set it, and it would call CanExecute on commands that have never been asked from here. With an opt-in, a screen that says nothing gets no event subscription and no write to IsEnabled. Overriding the platform's enabled-state hook is another route, but it depends on the MAUI version and could collide with another part of this partial class, so plain assignment of IsEnabled is the safer choice.

Three inputs decide the result: the option, the command and the parameter. They can arrive in any order, because bindings resolve independently and a screen may set the option first or last. Rather than write three handlers, I route all three through OnCommandStateChanged, which works out the command that should be followed now and compares it with _followedCommand. If they differ, it detaches from the old one and attaches to the new one; in either case it then recomputes. Remembering the followed command also means that switching the option off detaches from the right object.

Take a command whose CanExecute returns false for the bound item. Under the present lines, binding it leaves IsEnabled at true. Under the new lines with the option on, IsEnabled becomes false, and when the command raises CanExecuteChanged and answers true, it goes back to true. With the option off and nothing followed, the handler returns before touching anything, so the same command still leaves IsEnabled at true. For a button whose parameter is "SP", CanExecute receives "SP"; if the command is bound before the parameter, the first question is asked with null and asked again as soon as the parameter lands.

A null command deserves care. If the option is on but no command has ever been present, the handler returns early and IsEnabled is untouched. If a followed command is replaced by null, or the option is turned off, the view is set back to enabled. The consequence is that the option owns IsEnabled while it follows a command, so a screen should not also drive that property by hand; I say this in the property's summary.

The subscription has a lifetime cost: a command that holds its handlers strongly keeps the view reachable until the command changes or the option is cleared. That is limited to buttons that opt in. CanExecuteChanged is handled on whatever thread raises it, so view models should raise it on the UI thread. Whether the inner visuals grey out along with the view still has to be checked on the target platforms.

Tests should pin down that the default leaves IsEnabled alone for a command that refuses, that the option gives the same result whether it is set before or after the command, that a changed parameter triggers a new check, that a replaced command no longer influences the view, and that switching the option off re-enables it. The header comment also has to change, since the command and its parameter no longer merely store their values.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable properties of the button view: two configuration objects, a command and
- * its parameter, a forced image, text, and layout and text-wrapping settings. Every property binds
- * one-way by default. Changes to the image-button config, button config and forced image are sent
- * to static change handlers, while the other properties only store their values.
+ * its parameter, a forced image, text, layout and text-wrapping settings, and an option that ties
+ * IsEnabled to the command. Every property binds one-way by default. Changes to the image-button
+ * config, button config, forced image, command, command parameter and that option are sent to
+ * static change handlers, while the other properties only store their values.
  */
 namespace SelvoLio.Views;
 
@@ -19,6 +20,7 @@
 using Brimera.CarreWebComponents;
 using Brimera.Objects;
 using Brimera.Objects.UIConfig;
+using System;
 using System.Windows.Input;
 
 public partial class UIVButtonView : ContentView
@@ -57,7 +59,7 @@
     /// </summary>
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(UIVButtonView),
-            null, BindingMode.OneWay, null, null);
+            null, BindingMode.OneWay, null, OnCommandStateChanged);
 
     /// <summary>
     /// Typed object, so any value can be bound and is stored as given.
@@ -69,7 +71,8 @@
                 typeof(UIVButtonView),
                 null,
                 BindingMode.OneWay,
-        null);
+        null,
+        propertyChanged: OnCommandStateChanged);
 
     /// <summary>
     /// Each change runs OnForcedImageSourceChanged; the default is null.
@@ -140,4 +143,49 @@
                 -1,
                 BindingMode.OneWay,
         null);
+
+    /// <summary>
+    /// Defaults to false. When true, IsEnabled follows the command's CanExecute for the current
+    /// CommandParameter, so it should not be set or bound separately.
+    /// </summary>
+    public static readonly BindableProperty IsEnabledFollowsCommandProperty =
+        BindableProperty.Create(
+                "IsEnabledFollowsCommand",
+                typeof(bool),
+                typeof(UIVButtonView),
+                false,
+                BindingMode.OneWay,
+        null,
+        propertyChanged: OnCommandStateChanged);
+
+    public bool IsEnabledFollowsCommand
+    {
+        get => (bool)GetValue(IsEnabledFollowsCommandProperty);
+        set => SetValue(IsEnabledFollowsCommandProperty, value);
+    }
+
+    private ICommand _followedCommand;
+
+    private static void OnCommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (UIVButtonView)bindable;
+        var command = view.IsEnabledFollowsCommand ? (ICommand)view.GetValue(CommandProperty) : null;
+        if (command == null && view._followedCommand == null)
+            return;
+
+        if (command != view._followedCommand)
+        {
+            if (view._followedCommand != null)
+                view._followedCommand.CanExecuteChanged -= view.OnFollowedCanExecuteChanged;
+            if (command != null)
+                command.CanExecuteChanged += view.OnFollowedCanExecuteChanged;
+            view._followedCommand = command;
+        }
+        view.UpdateIsEnabledFromCommand();
+    }
+
+    private void OnFollowedCanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabledFromCommand();
+
+    private void UpdateIsEnabledFromCommand() =>
+        IsEnabled = _followedCommand == null || _followedCommand.CanExecute(GetValue(CommandParameterProperty));
 }
